Player holds the remaining turns of every timed state, the damage amplifiers that belong to some of them, and the records of the current turn, but it has no operation that closes a turn. Each must be moved by hand, so a counter and its amplifier can drift apart.

Let a Player finish one turn as a whole: states run down without wrapping, stealth and invisibility follow their listed values, amplifiers match the remaining turns, and per-turn records clear. Attribute resistance below four turns gives no reduction. Agility stays with the caller, and existing fields and Reset behave as before.

Player stores a lot of state whose meaning depends on a turn passing. The stealth and invisibility counters carry their remaining turns in their comments, the attribute amplifiers carry a rate per remaining turn, and the brave bits and killCountInTurn describe what happened within one turn or one action. All of these are plain public fields. Nothing in their declarations ties one to another, so closing a turn correctly means that whoever does it has to know every rule in those comments and apply all of them together.

The amplifiers are the clearest weak spot. The comment beside amplifierAttributeDark gives x0.5 at 7, x0.6 at 6, x0.7 at 5 and x0.8 at 4, and the water, tree and light fields above it say the same. The amplifier is therefore a function of a counter, yet it is stored as an independent float. If a counter goes from 7 to 6 and nobody touches the float, the player keeps a 0.5 rate for a turn that should have 0.6. Nothing fails visibly; the damage is just wrong.

I want one public operation, EndTurn, that does the whole job in a fixed order: count the states down, derive the amplifiers from the new counts, then clear the turn records. The order of the first two matters. Refreshing before counting down would leave every amplifier one turn behind, which is exactly the drift I am trying to prevent. Clearing the records is independent of the other two, so it goes last.

Another option would be to turn the amplifiers into computed properties, so that they could never disagree with the counters. I decide against it. They are public fields, and other code probably assigns them or passes them through when saving and loading. Replacing them could break such code, and perhaps stored data too. Keeping the fields and offering one place that recalculates them gives the consistency I need without altering the shape of Player.

RefreshAmplifiers is public for a practical reason. When a resistance is granted, the counter is set in the middle of a turn and the matching rate is needed straight away. If the refresh ran only inside EndTurn, a new seven-turn fire resistance would never show its 0.5 rate, because the first EndTurn already takes the count to 6. The code that grants the state can set the count and call the refresh.

Take attributeFireRateCount at 7 with amplifierAttributeFire at 0.5. Today, taking one off the counter gives 6 and leaves the amplifier at 0.5 until something else writes it. With EndTurn the pair becomes 6 and 0.6, then 5 and 0.7, then 4 and 0.8, then 3 and 1.0. It stays at 1.0 while the count runs out, and at zero both values hold still however many more turns pass.

The value for three turns and fewer is a decision, because the attribute comments stop at 4. I read the missing entries as no reduction and put 1.0 in the table for counts 0 to 3. Inventing a 0.9 step would add a game rule that the comments do not contain. The damage floor table has its own entries down to a count of 1, where it gives 0.9, and returns 1.0 at 0. A count beyond the end of either table uses the last entry, so an unusually long resistance keeps its strongest rate instead of indexing out of range.

Stealth and invisibility need different treatment from the other states. Their comments list 0x1F, 0x1A, 0x0F, 0x0A and 0x05, not a run of consecutive numbers. A plain decrement on 0x1F gives 0x1E, which is not in that list, and code that compares against the listed values would then probably miss it. StepConcealment moves to the largest listed value below the current one, so 0x1F becomes 0x1A and 0x0F becomes 0x0A. Those lists do not show what follows 0x05; I take it to be zero, the state ending, and that reading should be confirmed against the code that displays or tests these states.

The same search copes with values that are off the list. A count of 0x12 goes to 0x0F and a count of 0x07 goes to 0x05, so stray data returns to the sequence within one turn. At zero no listed value is smaller, so the method assigns zero again. I prefer this to a lookup of the exact current value, which would need a separate rule for anything it did not recognise.

The ordinary counters are bytes, and an unchecked decrement at 0 gives 255. For a timed state that would switch on a very long effect in a player who had none. CountDown therefore only decrements when the value is above zero. It takes the field by ref, so the rule is written once, and CountDownStates names each counter explicitly. Reflection over the field names would avoid the list, but it would be slow and awkward on a struct, and it would treat the two concealment counters wrongly. The price is that a future counter must be entered by hand, so the comment on the method says so.

Agility is one turn counter I deliberately leave alone. agilityCounter sits beside agility, whose comment gives negative values for slow and positive for fast, and says the value is kept to reproduce the cost of stacked techniques. How the two should move together at the end of a turn is not settled by those comments. Guessing could break the stacking, so I put a note at the counter saying that EndTurn does not touch it, and the caller keeps that duty.

The turn records are simpler. braveChainInTurn and braveSkillInTurn say in their own comments or names that they concern one turn, and the fifteen braveSkillsInTurn bits and killCountInTurn follow the same naming. ClearTurnRecords sets the flags to false and the rest to zero. I leave killChainCount and overkillCount untouched, because their comments describe kills along the way and not within a turn. Any scoring that reads killCountInTurn has to run before EndTurn, otherwise it sees zero.

Two things matter to callers. Player is a struct, so calling EndTurn on a copy changes only that copy's scalar fields, and the stored player stays where it was; the method comment warns about this. Also, if turn code elsewhere already lowers some of these counters itself, which is likely, it must hand that work over when it adopts EndTurn, or those states will lose two steps per turn. Until someone makes the call, nothing changes for existing code, because no field changes its name, type or default and Reset does the same work as before.

Tests should fix the rules that are easy to get wrong. A default Player after EndTurn should have every counter at 0 and all six amplifiers at 1.0, and the call is safe before Reset because it uses none of the instance arrays. A fire count of 7 should walk through the rates above, and a damage floor count of 4 should go to 3 with 0.6. Stealth should pass through its five values and end at 0, poison at 1 should reach 0 and stay there, and agilityCounter should come out unchanged. One last case should set every counter to 1 and expect all of them at 0, which catches a counter left out of the list.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Closes one turn: counts the timed states down, brings the amplifiers in line with the new
+        /// counts and clears the per-turn records. Call it once per turn, on the stored Player and
+        /// not on a copy.
+        /// </summary>
+        public void EndTurn()
+        {
+            // The amplifiers are derived from the counts, so the counts have to move first.
+            CountDownStates();
+            RefreshAmplifiers();
+            ClearTurnRecords();
+        }
+
+        /// <summary>
         /// Player is a struct, so assignment copies the scalar fields. The arrays and the armament
         /// list are references shared between the copies.
         /// </summary>
@@ -80,6 +93,9 @@
         public ushort satiety;           // 空腹度
         public ushort satiety_adjust;    // 空腹度補正値 (clearSatiety_adjust 毎に -- )
         public ushort maxSatiety;        // 満腹度:2000で満腹
+        /// <summary>
+        /// EndTurn does not touch agilityCounter or agility. The caller moves the two together.
+        /// </summary>
         public short agilityCounter;       // 鈍足、俊足状態のターンカウンタ
         public short agility;              // 鈍足：マイナス 俊足：プラス 通常行動を0としたときのターン数加算値：技重ねがけ時のコストを再現するために持つ
         public string name;                // 自分でつけた名前
@@ -103,6 +119,62 @@
         /// </summary>
         public byte level;                // プレイヤーレベル：当面４０まで
         public byte arrow;                // 保有矢数
+
+        /// <summary>
+        /// Takes one turn off every RateCount field below. A new RateCount field has to be entered
+        /// here as well.
+        /// </summary>
+        private void CountDownStates()
+        {
+            CountDown(ref sleepRateCount);
+            CountDown(ref deepSleepRateCount);
+            CountDown(ref dormantRateCount);
+            CountDown(ref bindRateCount);
+            CountDown(ref stunRateCount);
+            CountDown(ref poisonRateCount);
+            CountDown(ref paralysisRateCount);
+            CountDown(ref blindRateCount);
+            CountDown(ref hallucinatoryRateCount);
+            CountDown(ref confuseRateCount);
+            CountDown(ref petrificationRateCount);
+            CountDown(ref weakenedRateCount);
+            CountDown(ref powerUpRateCount);
+            CountDown(ref powerDownRateCount);
+            CountDown(ref berserkRateCount);
+            CountDown(ref protectRateCount);
+            CountDown(ref silenceRateCount);
+            CountDown(ref shellRateCount);
+            StepConcealment(ref sneakRateCount);
+            StepConcealment(ref invisibleRateCount);
+            CountDown(ref regenRateCount);
+            CountDown(ref hasteRateCount);
+            CountDown(ref slowRateCount);
+            CountDown(ref mapEyeRateCount);
+            CountDown(ref enemyEyeRateCount);
+            CountDown(ref itemEyeRateCount);
+            CountDown(ref trapEyeRateCount);
+            CountDown(ref invincibleRateCount);
+            CountDown(ref sleepParalysisRateCount);
+            CountDown(ref keepBraveRateCount);
+            CountDown(ref skillReadyRateCount);
+            CountDown(ref sealRateCount);
+            CountDown(ref damageFloorRateCount);
+            CountDown(ref attributeFireRateCount);
+            CountDown(ref attributeWaterRateCount);
+            CountDown(ref attributeTreeRateCount);
+            CountDown(ref attributeLightRateCount);
+            CountDown(ref attributeDarkRateCount);
+        }
+
+        // Stops at zero, where a plain decrement would wrap to 255.
+        private static void CountDown(ref byte count)
+        {
+            if (count > 0)
+            {
+                count--;
+            }
+        }
+
         public byte sleepRateCount;       // 眠り状態　残りターン数(4 3 2 1 0)
         public byte deepSleepRateCount;   // 爆睡状態　残りターン数(4 3 2 1 0)
         public byte dormantRateCount;     // 攻睡状態　残りターン数(4 3 2 1 0)
@@ -123,6 +195,23 @@
         public byte shellRateCount;       // 防御状態　残りターン数(3 2 1 0)
         public byte sneakRateCount;       // 隠密状態　残りターン数(0x1F 0x1A 0x0F 0x0A 0x05)
         public byte invisibleRateCount;   // 透明状態　残りターン数(0x1F 0x1A 0x0F 0x0A 0x05)
+
+        // The two counts above move along these values and then to zero.
+        private static readonly byte[] concealmentSteps = { 0x1F, 0x1A, 0x0F, 0x0A, 0x05 };
+
+        private static void StepConcealment(ref byte count)
+        {
+            foreach (byte step in concealmentSteps)
+            {
+                if (step < count)
+                {
+                    count = step;
+                    return;
+                }
+            }
+            count = 0;
+        }
+
         public byte regenRateCount;       // 再生　状態　残りターン数(8 7 6 5 4 3 2 1 0)
         public byte hasteRateCount;       // 加速状態　残りターン数(5 4 3 2 1 0)
         public byte slowRateCount;        // 減速状態　残りターン数(5 4 3 2 1 0)
@@ -148,6 +237,30 @@
         public float amplifierAttributeLight; // 光属性補正倍率：状態 7 で x0.500000, 6 で x0.600000, 5で x0.700000 4で x0.800000
         public float amplifierAttributeDark;  // 闇属性補正倍率：状態 7 で x0.500000, 6 で x0.600000, 5で x0.700000 4で x0.800000
 
+        // Rates indexed by remaining turns. Attribute counts under 4 give no reduction.
+        private static readonly float[] damageFloorRates = { 1.0f, 0.9f, 0.75f, 0.6f, 0.5f };
+        private static readonly float[] attributeRates = { 1.0f, 1.0f, 1.0f, 1.0f, 0.8f, 0.7f, 0.6f, 0.5f };
+
+        /// <summary>
+        /// Sets the amplifiers from the current counts. EndTurn calls it; call it as well after
+        /// setting one of these counts during a turn.
+        /// </summary>
+        public void RefreshAmplifiers()
+        {
+            amplifierDamageFloor = RateFor(damageFloorRates, damageFloorRateCount);
+            amplifierAttributeFire = RateFor(attributeRates, attributeFireRateCount);
+            amplifierAttributeWater = RateFor(attributeRates, attributeWaterRateCount);
+            amplifierAttributeTree = RateFor(attributeRates, attributeTreeRateCount);
+            amplifierAttributeLight = RateFor(attributeRates, attributeLightRateCount);
+            amplifierAttributeDark = RateFor(attributeRates, attributeDarkRateCount);
+        }
+
+        // A count past the end of the table uses the last rate.
+        private static float RateFor(float[] rates, byte count)
+        {
+            return rates[count < rates.Length ? count : rates.Length - 1];
+        }
+
         public byte strength;             // 現在のスタミナ
         public byte maxStrength;          // 最大スタミナ
         public byte additionalHunger;     // 増加速度増加(｢力の腹時計｣の効果)
@@ -157,6 +270,9 @@
         public bool nextAttackMustCritical;// 次の攻撃は会心の一撃か
         public bool isBraveZoneSoul;      // ブレイブストーン効果が有効か
         public bool isSatietyZeroTurn;    // 満腹度が０の間、ターンを回した回数をインクリメントする
+        /// <summary>
+        /// The InTurn fields from here to killCountInTurn hold for one turn, and EndTurn clears them.
+        /// </summary>
         public bool braveChainInTurn;     // 勇敢チェインカウンタ増加フラグ：ターン中にカウンタを増やしたか
         public bool braveSkillInTurn;     // 勇敢状態で特殊技を使用したか
 
@@ -176,6 +292,30 @@
         public byte braveSkillsInTurnBit13;   // フラグ有り：獅吼斬
         public byte braveSkillsInTurnBit14;   // フラグ有り：神の連撃
         public int killCountInTurn;         // １行動の間に倒した敵の数
+
+        // Read killCountInTurn for scoring before this runs.
+        private void ClearTurnRecords()
+        {
+            braveChainInTurn = false;
+            braveSkillInTurn = false;
+            braveSkillsInTurnBit0 = 0;
+            braveSkillsInTurnBit1 = 0;
+            braveSkillsInTurnBit2 = 0;
+            braveSkillsInTurnBit3 = 0;
+            braveSkillsInTurnBit4 = 0;
+            braveSkillsInTurnBit5 = 0;
+            braveSkillsInTurnBit6 = 0;
+            braveSkillsInTurnBit7 = 0;
+            braveSkillsInTurnBit8 = 0;
+            braveSkillsInTurnBit9 = 0;
+            braveSkillsInTurnBit10 = 0;
+            braveSkillsInTurnBit11 = 0;
+            braveSkillsInTurnBit12 = 0;
+            braveSkillsInTurnBit13 = 0;
+            braveSkillsInTurnBit14 = 0;
+            killCountInTurn = 0;
+        }
+
         public int killChainCount;          // 道中で倒した敵の数
         public int overkillCount;           // 道中で倒した敵の数(１ターンで２体以上)
         public int killType;                // 屠り方の種類：0:無し 1:斬撃のみ 2:棍棒のみ 3:槍弓弩投のみ 4:異なる属性のみ 5:同属性のみ　000 0001 0010 0100 1000 1111
